System message records keep every field as text, and a value that makes no sense for its field goes in without a sign. A creation, last-read or deletion time that is not a date, a read count that is not a whole number of zero or more, or a popup mark other than 0 or 1 only shows up later, far from where it was set. Please make such values visible in the application's diagnostic output, naming the message, the field and the offending text. Empty values are normal and should stay quiet. Every value must still be stored exactly as given.

The setters for CREATETIME, READCOUNT, LASTREADTIME, DELETETIME and RECVTYPE each do one thing today: they copy the incoming text into a private field. The header comment says so openly, stating that nothing is parsed or validated and that READCOUNT accepts any text. That tolerance is deliberate and I keep it. What is missing is any trace of the moment when a value stops making sense for its field.

The cause is the choice of string for everything. With a typed count or a typed date, a bad value would fail at the assignment. With text, the assignment always succeeds and the trouble moves to whoever first tries to compare, sort or display the value. By then the message it came from and the field it was written to may no longer be obvious. The setter is the one point that knows both.

WorkFlowDAL fills this object from a data reader, passing each column through Convert.ToString and assigning GID before the other members. The same file has a SaveMessage that takes an SYSMessagemb, so values travel in both directions. A check inside the setters covers both routes and needs nothing from either side.

One alternative is to reject bad text with an exception. I rule that out because a single odd row would then probably break the reading of a whole list that loads today. Turning the properties into int or DateTime is worse still, since the reader code assigns strings and serialized messages carry text. A warning that leaves the value alone gives the information without changing what anyone gets back.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no new library. I know of no logger that this model could rely on, and a data class should not pull one in for five fields. Trace listeners are set up in configuration, so where the warnings end up stays a deployment decision. The calls only compile in when the TRACE constant is defined, which is probably the case here because the usual project templates define it, but that still has to be checked.

Each setter stores the value first and calls its check afterwards. The order matters: whatever the check concludes, the field already holds the text that was passed. The checks return nothing and touch no field, so the getters hand back the same string as before. The one new way to disturb an assignment is a trace listener that itself throws, and I accept that as a fault of the listener's setup.

Take READCOUNT set to "three" on a message whose GID is "M1". Under the present lines the field becomes "three" and nothing else happens. Under the new lines the field still becomes "three", and one warning reads: sys_message GID M1: READCOUNT is 'three' (5 characters), expected a whole number of zero or more. The text is kept as given. Setting "3" stays silent in both cases, while "-1" parses as a number but is reported because a count cannot be below zero.

For the three times I use DateTime.TryParse with the current culture. A date column that goes through Convert.ToString is formatted with that same culture, so the round trip should parse on the same thread. CREATETIME set to "yesterday" is stored and reported as not being a date or time. The parser is lenient and accepts some strings that nobody would call a full timestamp, which suits a diagnostic that should catch clear nonsense and not police formats.

That leniency has a limit worth knowing. A compact stamp such as "20240131103000" does not parse this way, so it would be reported although a person can read it. If such stamps turn out to be in regular use, the right answer is to teach the time check that format. I prefer not to guess at formats in advance, because a warning here costs one line of output and loses no data.

RECVTYPE has just two marks, 0 for a popup and 1 for a task message without one, and I record that in the comment on its check. The comparison is exact, so "2" is reported and so is "0" followed by a space. I want the padded case to show, since code that compares with "0" would miss it as well. ISREAD and ISDELETE stay unchecked, because I have no firm statement of their allowed values and a guess would produce false alarms. NUMBER is left out too: it is flagged ReadOnly, and READCOUNT is the figure this request is about.

Empty and null text must stay quiet. Every field starts as an empty string, and a database null comes out of Convert.ToString as an empty string, so an unread message legitimately has no last-read time. Each check therefore returns at once on null or empty input. Text made only of spaces is different: it is not empty, it parses as nothing useful, and it is reported with its length, which makes the otherwise invisible content recognisable.

The warning has to identify the message, so it carries GID. When another member is assigned before GID, which can happen when the object is filled in some other order, the text says "(not set)" instead of leaving a gap. The offending value is cut after 64 characters and its line breaks become spaces, so a message body that lands in the wrong field yields one readable entry. The full length is printed beside it, so the cut is never misleading.

The class is marked both Serializable and JsonObject, so I avoid adding any instance state. The only new field is a private constant, and the rest are private methods, none of which should appear in serialized data. The header comment does need correcting, since its claim that nothing is parsed is no longer true. It should now say that any text is kept, list the members that can warn, and name those that are not checked.

A test can attach a listener to Trace and assign values to a fresh object. It should pin down that "three" and "-1" in READCOUNT, "yesterday" in each of the three times and "2" in RECVTYPE give one warning apiece with the right member name, and that the getter returns the same text afterwards. It should also show that null, empty text, "0" and a date formatted under the current culture give none. A value of 65 characters confirms the cut, and an assignment made before GID confirms the placeholder.

@@ -1,14 +1,17 @@
 /*
  * Holds one system message as a bill head whose constructor points TableName at sys_message. GID
  * is both the primary key and the value returned as the bill-number field name. Every field is
- * text that starts as an empty string, including times, counts and flags. Nothing is parsed or
- * validated here, so READCOUNT or ISREAD accept any text. NUMBER is the only member flagged
+ * text that starts as an empty string, including times, counts and flags. Any text is accepted
+ * and kept as given, but CREATETIME, LASTREADTIME, DELETETIME, READCOUNT and RECVTYPE write a
+ * trace warning when a value that is not empty does not read as a time, a count or one of the
+ * two popup marks. ISREAD, ISDELETE and NUMBER are not checked. NUMBER is the only member flagged
  * ReadOnly. GetTimeMarkFieldName is declared virtual with an empty result, so subclasses can
  * supply their own field name.
  */
 using HcUtility.Core;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 
 
 namespace CalbeRo.Areas.CommMng.Models
@@ -115,6 +118,7 @@
             set
             {
                 _CREATETIME = value;
+                TraceUnusualTime("CREATETIME", value);
             }
         }
         //已读/未读标识
@@ -141,6 +145,7 @@
             set
             {
                 _READCOUNT = value;
+                TraceUnusualReadCount(value);
             }
         }
         // 消息内容
@@ -167,6 +172,7 @@
             set
             {
                 _LASTREADTIME = value;
+                TraceUnusualTime("LASTREADTIME", value);
             }
         }
         //接收者代码
@@ -258,6 +264,7 @@
             set
             {
                 _DELETETIME = value;
+                TraceUnusualTime("DELETETIME", value);
             }
         }
         //最大已读条数
@@ -284,7 +291,92 @@
             set
             {
                 _RECVTYPE = value;
-            }
+                TraceUnusualRecvType(value);
+            }
+        }
+        /// <summary>
+        /// Longest piece of a value that goes into one warning, so a misplaced message body cannot
+        /// flood the trace output.
+        /// </summary>
+        private const int MaxTracedLength = 64;
+        /// <summary>
+        /// Warns when a time does not parse under the current culture, the culture that
+        /// Convert.ToString also formats dates with. Empty text means unset and is not reported.
+        /// </summary>
+        private void TraceUnusualTime(string memberName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            DateTime time;
+            if (!DateTime.TryParse(value, out time))
+            {
+                TraceUnusualValue(memberName, value, "a date or time");
+            }
+        }
+        /// <summary>
+        /// Warns when the read count is not a whole number or is below zero. Empty text means unset
+        /// and is not reported.
+        /// </summary>
+        private void TraceUnusualReadCount(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            long count;
+            if (!long.TryParse(value, out count) || count < 0)
+            {
+                TraceUnusualValue("READCOUNT", value, "a whole number of zero or more");
+            }
+        }
+        /// <summary>
+        /// Warns when the mark is neither 0 (popup) nor 1 (task message without popup). The
+        /// comparison is exact, so padded text is reported too. Empty text is not reported.
+        /// </summary>
+        private void TraceUnusualRecvType(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (value != "0" && value != "1")
+            {
+                TraceUnusualValue("RECVTYPE", value, "0 or 1");
+            }
+        }
+        /// <summary>
+        /// Writes one warning that names the message, the member, the text and what was expected.
+        /// GID may still be empty when another member is assigned before it.
+        /// </summary>
+        private void TraceUnusualValue(string memberName, string value, string expected)
+        {
+            string gid = "(not set)";
+            if (!string.IsNullOrEmpty(_GID))
+            {
+                gid = ShortenForTrace(_GID);
+            }
+            Trace.TraceWarning(
+                "sys_message GID {0}: {1} is '{2}' ({3} characters), expected {4}. The text is kept as given.",
+                gid,
+                memberName,
+                ShortenForTrace(value),
+                value.Length,
+                expected);
+        }
+        /// <summary>
+        /// Puts the text on one line and cuts it after MaxTracedLength characters. Only the warning
+        /// uses the result, never the stored value.
+        /// </summary>
+        private static string ShortenForTrace(string value)
+        {
+            string text = value.Replace('\r', ' ').Replace('\n', ' ');
+            if (text.Length > MaxTracedLength)
+            {
+                return text.Substring(0, MaxTracedLength) + "...";
+            }
+            return text;
         }
 
     }
